The game only ever runs at normal speed: each timer tick runs exactly one frame. When debugging, reaching the interesting part of a game (past intros, menus, long level loads) means waiting through all of it in real time. Users want a fast-forward toggle, available from the Emulation menu and from a hotkey (F6 by default), that runs several frames per tick. The speed factor should be adjustable in the program's configuration file, like the GDB port, through a FastForwardFrames setting. Breakpoints, the rewinder and the tools must keep working while it is on.

Today `RunFrame` is the only place the game advances. On each `timerFrame` tick it checks `console.IsNeedBreak()`. If the game runs, it calls `console.DoFrame()` once, records into the rewinder when `mulFrame % mRewinder.Frequency` is zero, and increments `mulFrame`. It then updates the play/pause check, raises `OnPostUpdate` and runs any deferred `mAfterFrame`. Emulation speed is therefore tied to the timer interval, and there is no way to go faster.

The natural fix lives in that same loop: when fast forward is on, run several frames within one tick instead of one. I prefer this to shortening `timerFrame.Interval`. The interval is also what the break loop in `OnGlobalBreak` sleeps between redraws, so changing it would make a paused game spin harder. And each extra tick costs a full redraw plus an `OnPostUpdate` round through every tool. Running N frames per tick and telling the tools once at the end makes fast forward cheaper per emulated frame, not more expensive. It also keeps the tile viewers and the GDB server's post-update hook from being hammered.

The frame loop must keep the per-frame bookkeeping per frame. The rewinder test on `mulFrame` and the `mulFrame++` both move inside the loop, so snapshots still land on multiples of the frequency and the frame count the rewinder bar restores stays exact.

The loop also has to stop early in two cases. The first is when a frame ends in a break, for example a breakpoint or a step completing: `bIsBreak = console.IsNeedBreak()` is re-read after every frame and ends the loop. The second is subtler. With `HoldOnBreak`, a breakpoint makes `OnGlobalBreak` hold the program inside `DoFrame`. If the user closes the game, opens another or exits during that hold, the request is parked in `mAfterFrame` and the break loop leaves. The frame loop must not run another frame of a game that is about to be closed, so I leave the loop as soon as `mAfterFrame` is set. I check it after the frame rather than in the loop condition, so that the first frame behaves exactly as today even in the unlikely case that something is already pending. The existing tail of `RunFrame` then runs the deferred action as before.

For the option itself I follow the pattern already used for the GDB port: a static helper reads `ConfigurationManager.AppSettings`, parses with `int.TryParse` and falls back to a constant. The setting is "FastForwardFrames", and I accept any value above zero. A value of 1 simply makes fast forward a no-op, which is harmless. Zero, negative numbers, text or a missing key all give the default of 4. I read the value once in the constructor, so the menu text and the console message can both show the factor.

Toggling goes through the global command manager like Play/Pause and the steps, via `AddCommand("Fast Forward", ToggleFastForward, Keys.F6)`. That gives it a default key, lets it be rebound where the command manager allows, and makes it work from the game view's `ProcessCmdKey` path. It also works during a break through `BreakKeyFilter`, which hands key-downs to the same commands. F5, F10, F11 and Shift+F11 are already taken, and F6 sits next to Play/Pause.

I do not set a shortcut display string on the menu item. The key can be rebound, and a fixed "F6" could then lie. I also avoid `ShortcutKeys`, because that would make the form fire the click in addition to the command and toggle twice.

The menu item is made in code, since the Emulation menu's other items come from the designer. It is inserted right after `playPauseMenuItem` using `IndexOf(...) + 1`. If that item were ever elsewhere, `IndexOf` returns -1 and the insert goes to position 0, which is still valid. It has to exist before the constructor's `RefreshGameMenus()` call, because that method now sets its check mark. So I create it right after the commands, well before that call.

The item's enabled state needs no separate handling. `RefreshGameMenus` already disables `emulationMenu` as a whole when no game is open.

`ToggleFastForward` does nothing without a game, as `PlayPause` does. Otherwise it flips `mbFastForward`, syncs the check mark and prints a line through `IDEFramework.ConsolePrint`, so the user sees what the hotkey did. Toggling while paused just arms it for when the game resumes. `RunFrame` only multiplies frames on the running branch, and `DoBreakFrame` is still called once per tick when paused.

Closing a game resets `mbFastForward` next to `mbToolPause`, so a new game does not start racing. `CloseGame` ends with `RefreshGameMenus()`, which now refreshes the check mark, so the menu reflects the reset without extra code in `CloseGame`.

Here is an example with default settings and the rewinder's frequency of 10. With fast forward off, a tick from `mulFrame` 0 runs one frame, records a snapshot for frame 0 and leaves `mulFrame` at 1, exactly as now. With fast forward on, the same tick runs frames 0 through 3, records only at frame 0 and leaves `mulFrame` at 4. The following tick runs frames 4 to 7, and the third tick runs 8 to 11, recording at 10. Snapshots stay on the same frame numbers as at normal speed. With FastForwardFrames set to "8" each tick runs 8 frames. With "0" or "abc" it runs 4.

Now a breakpoint case: fast forward is on and a breakpoint hits in the second frame of a tick. `IsNeedBreak()` is true after that frame and the loop stops, so `mulFrame` advanced by 2. `playPauseMenuItem` is unchecked, and `OnPostUpdate(true)` fires once as before.

I also update the summary of `RunFrame`, which says "a frame while the game runs", because that is no longer true under fast forward.

A test should pin down a few things. With fast forward off, one `RunFrame` advances a single frame. After toggling it on, one `RunFrame` advances by the configured count. A break raised mid-run stops the count there. `CloseGame` leaves it off for the next `OpenGame`. The existing tests that call `RunFrame`, `OpenGame` and `CloseGame` keep their behaviour because fast forward starts off.

@@ -35,6 +35,11 @@
 		const int REWINDER_BUFFER_SIZE = 100;
 		const int REWINDER_FREQUENCY = 10;
 		const int GDB_DEFAULT_PORT = 11000;
+		/// <summary>
+		/// Frames run per timer tick while fast forward is on, unless the FastForwardFrames
+		/// setting of the program's configuration gives another count.
+		/// </summary>
+		const int FAST_FORWARD_DEFAULT_FRAMES = 4;
 
 		public delegate void EmulatorQuit();
 		/// <summary>
@@ -56,6 +61,13 @@
 		private GDBDebug mGDB;
 		private RewinderManager mRewinder;
 		private RewinderBar mRewinderBar;
+		private ToolStripMenuItem mFastForwardMenuItem;
+		/// <summary>
+		/// Set while fast forward is on: each turn of the frame loop runs miFastForwardFrames
+		/// frames of the running game.
+		/// </summary>
+		private bool mbFastForward;
+		private int miFastForwardFrames;
 
 		/// <summary>
 		/// The tools made for the open game, freed when it closes.
@@ -102,6 +114,12 @@
 			AddCommand("Step In", StepIn, Keys.F11);
 			AddCommand("Step Over", StepOver, Keys.F10);
 			AddCommand("Step Out", StepOut, Keys.Shift | Keys.F11);
+			AddCommand("Fast Forward", ToggleFastForward, Keys.F6);
+
+			miFastForwardFrames = GetFastForwardFrames();
+			mFastForwardMenuItem = new ToolStripMenuItem("Fast Forward (x" + miFastForwardFrames + ")");
+			mFastForwardMenuItem.Click += new EventHandler(fastForwardMenuItem_Click);
+			emulationMenu.DropDownItems.Insert(emulationMenu.DropDownItems.IndexOf(playPauseMenuItem) + 1, mFastForwardMenuItem);
 
 			mBreakKeys = new BreakKeyFilter(mGlobalCmd);
 			mGameRender = new GameRender(this);
@@ -318,6 +336,7 @@
 			}
 			mReturnFocus = null;
 			mbToolPause = false;
+			mbFastForward = false;
 
 			console.CloseROM();
 			console.Close();
@@ -346,7 +365,8 @@
 		}
 
 		/// <summary>
-		/// One turn of the frame loop: a frame while the game runs, a redraw while it is paused.
+		/// One turn of the frame loop: a frame while the game runs (several under fast forward),
+		/// a redraw while it is paused.
 		/// </summary>
 		public void RunFrame()
 		{
@@ -358,13 +378,21 @@
 			bool bIsBreak = console.IsNeedBreak();
 			if (!bIsBreak)
 			{
-				console.DoFrame();
-				if ((console.GetSaveStateMode() & SaveStateModes.Rewinder_Support) != 0 && (mulFrame % (ulong)mRewinder.Frequency) == 0)
+				// Fast forward runs several frames in the tick; a break, or a request made during a
+				// break, ends the run, and the tools are told once, after the last frame.
+				int iFrames = mbFastForward ? miFastForwardFrames : 1;
+				for (int iFrame = 0; iFrame < iFrames && !bIsBreak; iFrame++)
 				{
-					mRewinder.Record(mulFrame, console);
+					console.DoFrame();
+					if ((console.GetSaveStateMode() & SaveStateModes.Rewinder_Support) != 0 && (mulFrame % (ulong)mRewinder.Frequency) == 0)
+					{
+						mRewinder.Record(mulFrame, console);
+					}
+					mulFrame++;
+					bIsBreak = console.IsNeedBreak();
+					if (mAfterFrame != null)
+						break;
 				}
-				mulFrame++;
-				bIsBreak = console.IsNeedBreak();
 			}
 			else
 			{
@@ -501,6 +529,7 @@
 			loadStateMenuItem.Enabled = bOpen && (Emulator.Console.GetSaveStateMode() & SaveStateModes.Load_Support) != 0 && mSaveState != null;
 			settingsMenuItem.Enabled = bOpen && Emulator.Console.GetSettings() != null;
 			emulationMenu.Enabled = bOpen;
+			mFastForwardMenuItem.Checked = mbFastForward;
 		}
 
 		private void RefreshRecentFiles()
@@ -539,6 +568,20 @@
 		}
 
 		/// <summary>
+		/// Turns fast forward on or off: while it is on, each turn of the frame loop runs several
+		/// frames of the running game.
+		/// </summary>
+		private void ToggleFastForward()
+		{
+			if (Emulator.Console == null)
+				return;
+
+			mbFastForward = !mbFastForward;
+			mFastForwardMenuItem.Checked = mbFastForward;
+			IDEFramework.ConsolePrint(mbFastForward ? "Fast forward on (x" + miFastForwardFrames + ")." : "Fast forward off.");
+		}
+
+		/// <summary>
 		/// Steps run on the CPU of the last active disassembler, else on the console's first CPU.
 		/// </summary>
 		private CPUMgr GetStepCPU()
@@ -582,6 +625,18 @@
 			if (int.TryParse(ConfigurationManager.AppSettings["GDBPort"], out iPort))
 				return iPort;
 			return GDB_DEFAULT_PORT;
+		}
+
+		/// <summary>
+		/// The frames run per tick under fast forward, from the FastForwardFrames setting of the
+		/// program's configuration; a missing or non-positive value gives the default.
+		/// </summary>
+		private static int GetFastForwardFrames()
+		{
+			int iFrames;
+			if (int.TryParse(ConfigurationManager.AppSettings["FastForwardFrames"], out iFrames) && iFrames > 0)
+				return iFrames;
+			return FAST_FORWARD_DEFAULT_FRAMES;
 		}
 
 		#endregion
@@ -767,6 +822,11 @@
 			PlayPause();
 		}
 
+		private void fastForwardMenuItem_Click(object sender, EventArgs e)
+		{
+			ToggleFastForward();
+		}
+
 		private void stepInMenuItem_Click(object sender, EventArgs e)
 		{
 			StepIn();
